A pipe network label source always takes pipes and structures together. Code that sets up such a source cannot ask for pipes alone or structures alone, so a label meant only for pipe runs also lands on every manhole that the filters let through, and picking accepts both kinds.

It should be possible to choose, when the source is created, whether it covers pipes, structures or both. The choice must hold for collected parts, interactive picking and manually selected objects alike. A choice that covers nothing should be rejected. Sources created as today must keep handling both.

The class comment on PipeNetworkProvider states the limitation outright: pipes and structures are always handled together, both in selection and in location building. The code bears that out. GetObjectIds adds the pipe ids and then the structure ids of each network without any condition, and both selection overrides name Structure and Pipe as fixed arguments. Nothing about the provider lets whoever creates it say that only one of the two is wanted.

That matters because the two kinds carry different information. A label text written for a pipe run rarely makes sense on a manhole, and the other way round. Filters on name, style or layer can sometimes separate them, but only when the drawing's naming happens to keep the kinds apart. The kind of a part is known from its class, so relying on a naming convention to recover it is needlessly fragile.

I want the choice to belong to the provider, because the provider decides which classes it collects and which it allows to be picked. A flags enumeration with Pipes, Structures and Both fits better than two separate Booleans: one value says everything, and the combination of two false values does not have to be explained at every call site. It sits next to the class, since it has no meaning for other data sources.

The other obvious home is the filter settings. Those are probably shared by all data sources and probably saved with the label, so a pipe-specific entry there would burden unrelated providers and touch stored data. I also decide against two derived providers, one per kind. They would need their own identity wherever data sources are listed, and that is a larger decision than this need calls for.

The value is fixed in the constructor and exposed through a property without a setter. If one provider instance serves several labels, a settable option would let one label change what another one covers. The class has only the implicit parameterless constructor today, so once I add one with an argument I have to write the parameterless one out as well. It passes Both, which keeps every existing way of creating the provider working with the same coverage.

An enumeration argument can hold values that make no sense, so the new constructor checks for them. Zero would mean a provider that finds nothing and offers no class for picking, and a value such as 4 names no known kind. Both raise ArgumentOutOfRangeException. Without the check, a value of 5 would quietly behave as Pipes, because only the two lowest bits would ever be tested, and the mistake would stay hidden.

Take one network with pipes P1 and P2 and structures S1, S2 and S3. Today GetObjectIds returns P1, P2, S1, S2, S3, whatever the caller had in mind. With Pipes chosen it returns P1, P2, and with Structures chosen S1, S2, S3. With Both the two conditions are true, so the list has the same five ids in the same order: network by network, pipes first. The comment above the method needs a few extra words, since a kind may now be absent.

Collecting fewer ids is not enough by itself. GetLocations combines the filtered ids with FilterSettings.ManuallySelectedObjects, and those manual handles may well have been picked while both kinds were allowed. Suppose S3 is among them and the provider covers only pipes. If only GetObjectIds changes, the combined array is P1, P2, S3 and the structure still gets its label. I therefore narrow the combined array as well, right after the pipe runtime class is available, which leaves P1, P2.

One could argue that an explicit manual pick should win over the coverage. I prefer the stricter reading: the choice says what the source labels at all, and a pipe label that still appears on a stray structure is the very result the caller wants to avoid. The test in GetLocations treats a part as a pipe when its class derives from Pipe and as a structure otherwise. With Both, either answer is covered, so every id passes and the order of the array is untouched.

Picking follows the same value. A small helper builds the array of allowed classes, Structure first and then Pipe, so with Both the base methods receive the same two classes in the same order as now. With Pipes they receive Pipe alone. The base methods are called today with two separate Type arguments, which is probably a params array; that has to be checked, because passing a ready-made array depends on it. How the base treats handles already in HdlSet whose class is no longer allowed is also worth checking, though the narrowing in GetLocations keeps such parts unlabelled either way.

The comments need care too. The file header describes GetLocations as merging ids and then branching on the view type, and the narrowing now happens between those two steps. The class comment's claim that both kinds are always handled together stops being true, and the picking comment should speak of the covered kinds. I leave the anchor points and the placeholder scheme that the header describes alone, since they concern where a label goes and not which parts receive one.

Tests should pin down the default first: a provider made without arguments reports Both and returns pipes before structures for each network. Then each single kind should be checked against a drawing holding both, including a manually selected part of the other kind, which must yield no location. The constructor deserves cases for 0, 4 and 5, all of which must throw, and for the three named values, which must not. Finally, an interactive check should confirm that a pipes-only provider refuses a structure when the user picks one.

@@ -1,8 +1,9 @@
 /*
  * Supplies Civil 3D pipe network parts (pipes and structures) as a label data source: it reports
  * filter criteria for each part and builds label locations in plan, profile or section views.
- * GetObjectIds collects part ids network by network. GetLocations merges the filtered ids with
- * manually selected ones and then branches on the label view type. In plan, a pipe is anchored at
+ * GetObjectIds collects the covered part ids network by network. GetLocations merges the filtered
+ * ids with manually selected ones, keeps the kinds of part that the provider covers and then
+ * branches on the label view type. In plan, a pipe is anchored at
  * its parameter midpoint and a structure at its position. In profile and section, one location is
  * made for each matching view that displays the part, using a placeholder point and carrying the
  * view id as section data.
@@ -32,11 +33,59 @@
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.DataSources
 {
     /// <summary>
-    /// Pipe network data source; pipes and structures are always handled together, both in
-    /// selection and in location building.
+    /// Kinds of pipe network part that a PipeNetworkProvider can cover.
+    /// </summary>
+    [Flags]
+    enum PipeNetworkParts
+    {
+        Pipes = 1,
+        Structures = 2,
+        Both = Pipes | Structures
+    }
+
+    /// <summary>
+    /// Pipe network data source; covers pipes, structures or both. The choice is made on creation
+    /// and applies to selection and to location building alike.
     /// </summary>
     class PipeNetworkProvider : DataSourceProvider
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates a provider that covers pipes and structures.
+        /// </summary>
+        public PipeNetworkProvider()
+            : this(PipeNetworkParts.Both)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that covers only the given kinds of part.
+        /// </summary>
+        public PipeNetworkProvider(PipeNetworkParts CoveredParts)
+        {
+            // At least one kind is needed, and only the known kinds are allowed.
+            if (CoveredParts == 0 || (CoveredParts & ~PipeNetworkParts.Both) != 0)
+                throw new ArgumentOutOfRangeException(nameof(CoveredParts));
+            this.CoveredParts = CoveredParts;
+        }
+
+        #endregion
+
+        #region Covered Parts
+
+        /// <summary>
+        /// Kinds of part that this provider collects, lets the user pick and labels.
+        /// </summary>
+        public PipeNetworkParts CoveredParts { get; }
+
+        private Boolean IsCovered(PipeNetworkParts Kind)
+        {
+            return (CoveredParts & Kind) == Kind;
+        }
+
+        #endregion
+
         #region Public Members
 
         public override String Name
@@ -101,17 +150,25 @@
         }
 
         /// <summary>
-        /// Restricts interactive picking to structures and pipes, matching what GetFilterCriteria
-        /// can handle.
+        /// Restricts interactive picking to the covered kinds of part; these are never more than
+        /// structures and pipes, matching what GetFilterCriteria can handle.
         /// </summary>
         public override ObjectId GetSelection()
         {
-            return base.GetSelection(typeof(Structure), typeof(Pipe));
+            return base.GetSelection(GetCoveredTypes());
         }
 
         public override IEnumerable<Handle> GetManualObjectSelection(IEnumerable<Handle> HdlSet)
         {
-            return base.GetManualObjectSelection(HdlSet, typeof(Structure), typeof(Pipe));
+            return base.GetManualObjectSelection(HdlSet, GetCoveredTypes());
+        }
+
+        private Type[] GetCoveredTypes()
+        {
+            List<Type> Types = new List<Type>();
+            if (IsCovered(PipeNetworkParts.Structures)) Types.Add(typeof(Structure));
+            if (IsCovered(PipeNetworkParts.Pipes)) Types.Add(typeof(Pipe));
+            return Types.ToArray();
         }
 
         /// <summary>
@@ -127,7 +184,7 @@
         
         /// <summary>
         /// Ids are ordered network by network, with all pipes of a network listed before its
-        /// structures.
+        /// structures. A kind of part that the provider does not cover is left out.
         /// </summary>
         protected override IEnumerable<ObjectId> GetObjectIds(Database Db, Transaction Tr)
         {
@@ -138,8 +195,10 @@
                 {
                     using (Network Ntwk = Tr.GetObject<Network>(NtwkId))
                     {
-                        Ids.AddRange(Ntwk.GetPipeIds().Cast<ObjectId>());
-                        Ids.AddRange(Ntwk.GetStructureIds().Cast<ObjectId>());
+                        if (IsCovered(PipeNetworkParts.Pipes))
+                            Ids.AddRange(Ntwk.GetPipeIds().Cast<ObjectId>());
+                        if (IsCovered(PipeNetworkParts.Structures))
+                            Ids.AddRange(Ntwk.GetStructureIds().Cast<ObjectId>());
                     }
                 }
                 return Ids;
@@ -163,6 +222,12 @@
             
             // Get pipe run runtime class.
             RXClass PipeRXC = RXObject.GetClass(typeof(Pipe));
+
+            // Manually selected objects can be of a kind that is not covered, so the combined
+            // IDs are narrowed here as well.
+            CombEntIds = CombEntIds
+                .Where(Id => IsCovered(Id.ObjectClass.IsDerivedFrom(PipeRXC) ? PipeNetworkParts.Pipes : PipeNetworkParts.Structures))
+                .ToArray();
 
             // Open model space.
             using (ModelSpaceBundle ModSpcData = Tr.OpenModelSpace(Db, OpenMode.ForRead, OpenMode.ForRead))
